A combo with check boxes cannot be preloaded through data-govalue. The attribute is matched as one single value, so a list such as "5,7" finds no item and is ignored, and a lone "7" only selects the item without ticking it. When CheckBoxes is on, every listed value should be ticked after data binding, replacing earlier ticks, and the attribute should stay until all of them are found. Pages also need to choose the separator (SeparadorGoValue, comma by default) and read the ticked values back in the same form (ValoresMarcados). Combos without check boxes must behave as today.

The deferred selection lives in RadComboBoxGo_DataBound. Once there are items, it passes the whole text of data-govalue to FindItemIndexByValue, and if the index is zero or more it sets SelectedIndex and removes the attribute. The handler has no notion of more than one value and never looks at CheckBoxes, although the base combo offers that mode and this class leaves it open to any page.

The cause is therefore simple: one lookup, one index, one selection. With items valued "5" and "7" and data-govalue "5,7", the lookup is for an item whose value is literally "5,7". It gives -1, nothing is selected and the attribute stays. Every later bind with the same items ends the same way, so the value waits forever and the user sees an empty combo for a record that has two choices.

The single value is a quieter problem. With the same items, CheckBoxes on and data-govalue "7", the present lines set SelectedIndex to 1 and drop the attribute, yet no item's Checked is touched. In a combo with check boxes the ticks are the answer, so the value counts as applied while the box for "7" stays empty. Under the new lines, "7" ticks the item at index 1 and "5,7" ticks indexes 0 and 1, and the attribute goes away in both cases.

I split the handler's inner step by mode. Without check boxes, SelecionarItem does exactly what is there now: look up, select when found, report whether it worked. With check boxes, MarcarItens takes over. The handler keeps the guards on blank text and on an empty item list, and it remains the only place that removes the attribute. That keeps the rule about when a value is finished in one spot for both modes.

Splitting in every mode would be the shorter route, but a plain combo can only show one selection, and an item value there may well contain a comma. So splitting belongs to CheckBoxes alone. Even in that mode I look for the whole text first: if an item is valued "5,7", it is ticked by itself and no splitting happens. A value that names one existing item today therefore still names that item.

Matching in part needs a decision. Take "5,9" against items "5" and "7". I tick "5" at once, because it is known, and keep the attribute because "9" is missing. Trimming the attribute down to "9" looks tidy but is wrong: a rebind normally rebuilds the items, so the next pass would tick "9" and forget "5". Keeping the full text means the next bind applies the complete list, which fits the present rule that an unmatched value is tried again.

There is a price. If a page keeps its items across binds and the user unticks "5" in between, the retry ticks it again. I accept that, since it only happens while some value is still unmatched, and the single mode already overrides a selection in the same way when its value finally appears. A page that reads ValoresMarcados while a value is pending also gets only what is ticked, so "9" is absent from that text.

Ticks that exist before the deferred value arrives should not survive it. Setting SelectedIndex replaces the previous selection, and the list should act alike. If an item "3" is ticked by default and data-govalue says "5,7", leaving "3" on would show three choices for a record that holds two, and saving would then store the extra one. So once at least one value is found, each item's Checked is set according to whether its index was found. If nothing at all matches, the items are left alone and the attribute stays.

Small irregularities in the text should be harmless. Empty entries are discarded and each part is trimmed, so "5, 7," means the same as "5,7". A text of only separators yields no index, so MarcarItens returns false and the attribute remains, which is what happens to such text now unless an item has that value. A repeated value adds the same index twice, and that changes nothing because the index list is only asked whether it contains a position.

The separator is a property because a comma will not suit every column; SeparadorGoValue sits in ViewState, the way _Obrigatorio does, so a value set in code is carried over. A null falls back to the comma. An empty string means no splitting, since string.Split ignores an empty separator, so the text is then treated as one value. Such a page should not expect ValoresMarcados to separate several ticks, because the join uses that same empty string.

Preloading a list is only half useful if each page has to build the text again when it saves. ValoresMarcados walks the items in order, collects the values of those with Checked set and joins them with the same separator. It is read only on purpose: a setter would have to decide between applying now and waiting for a bind, and the attribute already expresses waiting. A value that itself contains the separator does not survive the trip as part of a longer list, so such pages should pick another separator.

For existing callers little moves. I know that the registration code in CadastroGo.cs assigns SelectedValue on this combo from the data row, and nothing here intercepts that. The one visible difference is for a combo that already has CheckBoxes on and uses a single data-govalue: it now gets a tick in place of SelectedIndex. Any page that reads SelectedValue after such a bind probably has to move to ValoresMarcados, and that still has to be checked. The header comment and the summary above the handler both speak only of selecting, so they need the new rule too.

Tests should pin both modes with the same items. Without check boxes, "7" selects index 1 and drops the attribute, while "5,7" selects nothing and keeps it. With check boxes, "5,7" ticks both and ValoresMarcados gives "5,7"; "5,9" ticks only "5" and keeps the full text, and a second bind that includes "9" finishes the job. I would add an item whose value contains the comma, an item ticked beforehand that must end up unticked, and a semicolon as separator.

@@ -3,9 +3,11 @@
  * in ViewState and a deferred selection. Init and Load both apply the ctgEnabled/ctgReq classes
  * through ControlUtility.Obrigatorio, and the Load pass uses the flag as restored from ViewState.
  * After data binding, a value left in the data-govalue attribute is matched against the new items
- * and selected.
+ * and selected. When CheckBoxes is on, the attribute may hold several values split by
+ * SeparadorGoValue; they are ticked instead, and ValoresMarcados gives them back in the same form.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
@@ -20,6 +22,7 @@
      AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class RadComboBoxGo : RadComboBox {
 
+        private const string SeparadorPadrao = ",";
         private string _NomeColuna = string.Empty;
         private bool _Readonly_Edicao;
 
@@ -63,6 +66,17 @@
 
         [Bindable(true),
         Category("Behavior"),
+        DefaultValue(SeparadorPadrao),
+        Description("Separador dos valores quando o combo usa CheckBoxes"),
+        Localizable(true)]
+        public string SeparadorGoValue
+        {
+            get { return (string)ViewState["SeparadorGoValue_Value"] ?? SeparadorPadrao; }
+            set { ViewState["SeparadorGoValue_Value"] = value; }
+        }
+
+        [Bindable(true),
+        Category("Behavior"),
         DefaultValue(""),
         Description("Nome da coluna da fonte de dados"),
         Localizable(true)]
@@ -75,6 +89,22 @@
             set
             {
                 _NomeColuna = value;
+            }
+        }
+
+        // Values of the ticked items, in item order, in the form data-govalue accepts.
+        [Browsable(false)]
+        public string ValoresMarcados
+        {
+            get
+            {
+                var valores = new List<string>();
+                foreach (RadComboBoxItem item in this.Items) {
+                    if (item.Checked) {
+                        valores.Add(item.Value);
+                    }
+                }
+                return string.Join(SeparadorGoValue, valores.ToArray());
             }
         }
 
@@ -102,21 +132,59 @@
         }
 
         /// <summary>
-        /// The attribute is removed only when a matching item is found, so an unmatched value stays
+        /// The attribute is removed only when every value in it is found, so an unmatched value stays
         /// and is tried again on the next bind. Example: data-govalue "7" with items valued "5" and
         /// "7" selects index 1 and drops the attribute; with an empty list nothing changes.
+        /// With CheckBoxes on, "5,7" ticks both items, and "5,9" ticks "5" and keeps the whole text.
         /// </summary>
         private void RadComboBoxGo_DataBound(object sender, EventArgs e) {
             var v = base.Attributes["data-govalue"];
             if (!string.IsNullOrWhiteSpace(v)) {
                 if (this.Items.Count > 0) {
-                    var i = this.FindItemIndexByValue(v);
-                    if (i >= 0) { 
-                        this.SelectedIndex = i;
+                    var aplicado = this.CheckBoxes ? MarcarItens(v) : SelecionarItem(v);
+                    if (aplicado) {
                         base.Attributes.Remove("data-govalue");
                     }
                 }
             }
         }
+
+        private bool SelecionarItem(string v) {
+            var i = this.FindItemIndexByValue(v);
+            if (i >= 0) {
+                this.SelectedIndex = i;
+            }
+            return i >= 0;
+        }
+
+        // Replaces the current ticks once any value is found; returns true only if all were found.
+        private bool MarcarItens(string v) {
+            var indices = new List<int>();
+            var completo = true;
+            // An item whose own value contains the separator wins over splitting.
+            var inteiro = this.FindItemIndexByValue(v);
+            if (inteiro >= 0) {
+                indices.Add(inteiro);
+            } else {
+                foreach (var parte in v.Split(new string[] { SeparadorGoValue }, StringSplitOptions.RemoveEmptyEntries)) {
+                    var valor = parte.Trim();
+                    if (valor.Length > 0) {
+                        var i = this.FindItemIndexByValue(valor);
+                        if (i >= 0) {
+                            indices.Add(i);
+                        } else {
+                            completo = false;
+                        }
+                    }
+                }
+            }
+            if (indices.Count == 0) {
+                return false;
+            }
+            for (var n = 0; n < this.Items.Count; n++) {
+                this.Items[n].Checked = indices.Contains(n);
+            }
+            return completo;
+        }
     }
 }
